Deleting or restoring a mixed set of messages stops at the first thing that goes wrong. If one account fails in a multi-account delete, the accounts after it are never handled. If outright deletion fails, the other messages are not moved to Trash. If one message kind cannot be restored, later kinds stay where they are. These parts do not depend on each other, so each should be attempted whatever happens to the rest. The caller must still learn of the failure: a lone one unchanged, several together as an AggregateException.

Three methods here treat a selection as a sequence of separate jobs. The multi-account delete walks groups keyed by AccountId, the list-based delete first removes some messages outright and then moves the rest to Trash, and the list-based restore walks groups keyed by MessageKind. Each awaits its jobs one after another directly in the method body, so an exception from any await leaves the body at once and everything behind it is dropped.

Nothing in those jobs justifies the coupling. Messages of one account do not need another account's deletion to succeed, and moving an Inbox message to Trash does not rest on a Trash message being erased. The restore code even admits the problem in its own comment: a kind outside the switch throws ArgumentException, faults the whole restore and leaves later groups unmoved. What gets done therefore depends on the order in which messages happen to sit in the list.

Take a restore of two received messages, one message of an unsupported kind and three sent ones, in that order. With the present loop the received pair is moved, the second group throws ArgumentException, and the three sent messages are never looked at. Put the unsupported message first and nothing is moved at all. After the change both orders give the same outcome: received and sent messages are moved wherever their folders exist, and the caller still receives the ArgumentException.

The delete path has a similar example. Suppose the messages to delete outright make three batches, the second batch fails, and ten further messages sit in Inbox. Today the first batch is deleted, the exception escapes the loop, and the ten Inbox messages stay put. Afterwards the first batch is deleted, the third is still not sent, the ten are moved to the first Trash folder, and the exception of the second batch is then rethrown to the caller.

I want one small private helper, RunPartsAsync, that takes a list of functions returning Task, awaits each in turn, collects what they throw and raises it at the end. The three methods then only describe their parts. Writing a try and catch into each method would also work, but the rule for reporting failures would then exist three times and could drift apart. The rule is the delicate piece, so it belongs in one place.

Running the parts in parallel with Task.WhenAll is tempting, since it also lets every task finish. I reject it because the code deliberately works in sequence, and I have no grounds for assuming that the store copes with overlapping deletes and moves. Awaiting WhenAll also surfaces only the first exception unless the task itself is inspected. Sequential awaiting keeps the load on the store as it is now and changes only what happens after a failure.

Reporting needs care, because swallowing failures would be worse than stopping early. When exactly one part fails, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. Any caller that catches a particular type today still gets it in that case. A plain throw of the stored exception would reset the trace to the helper, and always wrapping would change the type even for the ordinary single failure.

When two or more parts fail, no single exception tells the truth, so they go into an AggregateException. This is the one visible difference in type: today the caller sees the first failure and the others never happen. The multi-account delete calls the list-based delete, which can itself raise an aggregate, so I flatten the result. A caller then finds the real causes directly in InnerExceptions instead of digging through nested levels.

I keep the batches of outright deletion together as one part. They are slices of the same work against the same account, and a failure in one probably has a cause that hits the next one too. Trying every remaining batch could mean a long run of identical errors. So the loop still ends at the first failing batch, as it does now, and only the independent move to Trash is shielded from it.

In the list-based delete the split into the two lists has to be settled before any work starts, so the move list and the primary Trash folder are worked out first. Both come from data already in memory, and neither needs the deletions to have happened. The early return for a missing Trash folder becomes a condition on the move part. Without a Trash folder the outright deletions still run and the move is still skipped without an error.

For the restore I leave the folder lookup inside each part, so an exception from GetRestoreDstFolderAsync is held to its own group. The cost is that a folder list that cannot be loaded fails once per kind, and the aggregate then carries one entry for each. I accept that, because the lookup per group is how the method works today and a single failed load no longer has to doom a later one that succeeds. A kind whose folder is missing is still skipped quietly.

Empty input needs no special case. An empty message list produces no groups, hence no parts, and the helper returns without throwing. An account id that matches nothing in accountList adds no part, so it is neither handled nor reported, just as now. The loop variables captured by the functions are fresh for each iteration of foreach, so every part keeps its own account or kind even though it runs after the loop has finished.

Signatures stay as they are, so the pages that delete or restore by message id, and the accessors that pass message lists, need no change to compile. Any handler that filters on a specific exception type around these calls still has to be checked for the case of several failures. None of the three methods takes a cancellation token, so a cancelled store task is collected like any other failure, and if it is the only one it comes out as the same exception.

Tests can use the internal constructor with a dummy store. They should pin down that a failing first account leaves the second one processed, that a failing outright deletion does not prevent the move to Trash, and that an unsupported kind placed first does not block the others. They should also check the reporting: the same exception instance for one failure, and a flat AggregateException holding each cause when two accounts fail. A run without failures should make its store calls in today's order.

@@ -3,7 +3,9 @@
  * choosing destination folders by FolderType. Deletion takes two paths: messages already in a
  * Trash or LocalBox folder are deleted from the store, and the rest are moved to the account's
  * first Trash folder. The id-based and multi-account overloads load or group messages and then
- * call the list-based methods. Most operations run their work inside Task.Run.
+ * call the list-based methods. A delete or restore that covers several accounts, deletion paths or
+ * message kinds carries on past a part that fails and reports the failures at the end. Most
+ * operations run their work inside Task.Run.
  */
 using BelriVo.Core.Common.Extensions;
 using BelriVo.Core.Data;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BelriVo.Core.Behavior
@@ -94,31 +97,35 @@
         // move list.
         var deleteList = targetMessages.Join(folders, o => o.FolderId, c => c.FolderId, (arg1, arg2) => new { arg1, arg2 }).Where(arg => arg.arg2.FolderType == FolderType.Trash || arg.arg2.FolderType == FolderType.LocalBox).Select(arg => arg.arg1).ToList();
 
-        if (deleteList.Any())
-        {
-          // Batches go to the store one at a time, each awaited before the next.
-          foreach (var deleteListBuffer in deleteList.Buffer(DeleteUnit))
-          {
-            await _store.DeleteMessagesAsync(account, deleteListBuffer, true);
-          }
-        }
-
         // ゴミ箱、ローカルBOX以外のフォルダのメッセージはゴミ箱へ移動する
         var moveToTrashList = targetMessages.Except(deleteList).ToList();
-
-        // The outright deletions above have already run by this point, so a missing Trash folder
-        // skips only the move step.
         var primaryTrash = GetPrimaryTrash(folders);
 
-        if (primaryTrash == null)
-        {
-          return;
-        }
-
-        if (moveToTrashList.Any())
-        {
-          await _store.MoveMessageAsync(account, moveToTrashList, primaryTrash, true);
-        }
+        var parts = new List<Func<Task>>();
+
+        if (deleteList.Any())
+        {
+          parts.Add(async () =>
+          {
+            // Batches go to the store one at a time, each awaited before the next. A failing batch
+            // ends the outright deletion, but not the move to Trash.
+            foreach (var deleteListBuffer in deleteList.Buffer(DeleteUnit))
+            {
+              await _store.DeleteMessagesAsync(account, deleteListBuffer, true);
+            }
+          });
+        }
+
+        // A missing Trash folder skips only the move step.
+        if (primaryTrash != null && moveToTrashList.Any())
+        {
+          parts.Add(async () =>
+          {
+            await _store.MoveMessageAsync(account, moveToTrashList, primaryTrash, true);
+          });
+        }
+
+        await RunPartsAsync(parts);
       });
     }
 
@@ -126,9 +133,11 @@
     {
       return Task.Run(async () =>
       {
-        // Groups are handled one after another; a group whose AccountId matches no account in
-        // accountList is skipped without error.
+        // Groups are handled one after another, and a failure in one account does not keep the
+        // others from being handled; a group whose AccountId matches no account in accountList is
+        // skipped without error.
         IEnumerable<IGrouping<int, IMessage>> messageGroups = messages.GroupBy(arg => arg.AccountId);
+        var parts = new List<Func<Task>>();
 
         foreach (IGrouping<int, IMessage> messageGroup in messageGroups)
         {
@@ -136,9 +145,11 @@
 
           if (targetAccount != null)
           {
-            await DeleteMessagesAsync(targetAccount, messageGroup.ToList());
+            parts.Add(() => DeleteMessagesAsync(targetAccount, messageGroup.ToList()));
           }
         }
+
+        await RunPartsAsync(parts);
       });
     }
 
@@ -207,19 +218,27 @@
         // sequence, and a group with no matching folder is left in place.
         var groups = messages.GroupBy(arg => arg.MessageKind);
 
+        var parts = new List<Func<Task>>();
+
         foreach (var @group in groups)
         {
           var messageKind = @group.Key;
           var messagesByKind = @group.ToList();
-          // Each call reloads the folder list. A kind outside the switch makes this throw
-          // ArgumentException, which faults the whole restore and leaves later groups unmoved.
-          var dstFolder = await GetRestoreDstFolderAsync(account, messageKind);
-
-          if (dstFolder != null)
-          {
-            await _store.MoveMessageAsync(account, messagesByKind, dstFolder, true);
-          }
-        }
+
+          parts.Add(async () =>
+          {
+            // Each call reloads the folder list. A kind outside the switch makes this throw
+            // ArgumentException, which fails this group only; the other groups are still moved.
+            var dstFolder = await GetRestoreDstFolderAsync(account, messageKind);
+
+            if (dstFolder != null)
+            {
+              await _store.MoveMessageAsync(account, messagesByKind, dstFolder, true);
+            }
+          });
+        }
+
+        await RunPartsAsync(parts);
       });
     }
 
@@ -303,5 +322,39 @@
         }
       });
     }
+
+    /// <summary>
+    /// Runs parts that do not depend on each other one after another. Every part is attempted, and
+    /// failures are reported only after the last part has ended.
+    /// </summary>
+    /// <param name="parts">Work to run, in order</param>
+    private static async Task RunPartsAsync(IList<Func<Task>> parts)
+    {
+      var failures = new List<Exception>();
+
+      foreach (var part in parts)
+      {
+        try
+        {
+          await part();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count == 1)
+      {
+        // A lone failure reaches the caller with its own type and stack trace.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      if (failures.Count > 1)
+      {
+        // A part may itself report several failures, so nested aggregates are flattened.
+        throw new AggregateException(failures).Flatten();
+      }
+    }
   }
 }
